Hiding a character preview only works once its render model exists. If a panel asks for the preview to be hidden while the parts are still loading, the request is silently dropped and the character appears anyway when loading ends. A part that arrives late can likewise bring a hidden preview back.

Please make the last show or hide request for a key hold until the next one, including for models created after it. A preview rebuilt with different parts should start shown, as now, and requests for unknown keys should still be ignored.

ShowModel today acts only on what exists at the moment of the call. It looks up the key, checks that mUMInfo and its oModel are both present, and switches that object on or off. When either is null, nothing happens and nothing is remembered. The caller gets no sign that the request was lost, since the method returns void.

That matters because the render model is created late. The parts come from three asynchronous loads, and AssembleElements creates the render model only once the body and any requested weapon exist. Between the start of the loads and that point there is an entry for the key but no render model, so a hide request falls into the gap. CharacterPanel and StrengthenRoleController both call ShowModel with false, and a player who switches view quickly could well trigger that during a load. When the load completes, AssembleElements runs to its end, playing AC_STAND3, with nothing there to tell it that the preview is meant to be hidden.

The same gap shows up after a successful hide. AssembleElements can probably run again for one entry, for instance when a wing arrives after the body, and in that case it replaces the render model. The lines just before the action activate RoleObj unconditionally, so the earlier hide does not carry over to the new object. The root cause is one and the same: the wish is stored only as the active state of an object that may not exist yet or may be replaced.

So I want the wish to live on ModelDisplayData, the object that the load callbacks already share. A Visible flag, true by default, is written by ShowModel whenever the key is known, and the existing null checks then decide only whether there is something to switch right away. Putting those checks and the SetActive call in a small ApplyVisibility helper lets ShowModel and AssembleElements use the same code. I prefer this to delaying the loads or skipping assembly while hidden: the preview still gets fully built, so a later show only has to activate it.

In AssembleElements the flag belongs at the very end, after DoAction. The sequence then matches what happens when a finished preview is hidden: the body is activated, the stand action starts, and the render model goes inactive. I apply it there only when Visible is false. For a shown preview no extra SetActive call is made, so whatever state the creation code leaves today is kept.

Rebuilds need a decision. A preview hidden today and then assembled with different ids comes back with a new render model that nothing hides, and callers may rely on that. CleanModel already resets the weapon, cloth and model ids, so setting Visible back to true beside them keeps this behaviour. A hide requested after the rebuild has started still counts, because the clean comes first. One consequence has to be checked: calling AssembleModel again with unchanged ids probably returns early, so a preview hidden during its load now stays hidden until someone calls ShowModel with true. That is already how a preview hidden after loading should behave, and RoleInfo does make such a call.

Take the key "StrengthenRoleController" with its body still loading. ShowModel with false finds the entry, mUMInfo is null, and under the present lines the call does nothing; the model then appears once the load is done. Under the new lines the same call sets Visible to false, ApplyVisibility finds nothing to switch yet, and the end of AssembleElements then sets the new oModel inactive. If ShowModel with true arrives before the load completes, Visible is true again and the model appears as usual.

A test should pin down four cases: a hide during loading leaves the finished render model inactive; a hide followed by a show during loading leaves it active; a hide survives a second run of AssembleElements; and a rebuild with different ids after a hide starts shown. A key with no entry must still be ignored, without an exception and without creating an entry. The signature of ShowModel stays the same, so the existing calls compile unchanged.

@@ -5,7 +5,8 @@
  * starts three asynchronous loads. Each load callback checks CanAssemeble, and once the body and
  * any requested weapon exist, AssembleElements attaches the parts, parents the body under the root
  * and creates the render model. LoadVersion, bumped by CleanModel, lets a late body load see that
- * its entry was rebuilt or destroyed. Destroy releases a key's objects and entry.
+ * its entry was rebuilt or destroyed. Destroy releases a key's objects and entry. ShowModel records
+ * whether a key's preview is shown, so a request made while parts are loading is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// Bumped on every clean so a model load started before it can tell it is out of date.
         /// </summary>
         public int LoadVersion;
+
+        /// <summary>
+        /// Last visibility asked for through ShowModel. AssembleElements applies a hide to every
+        /// render model it creates; CleanModel sets it back to true, so a rebuild starts shown.
+        /// </summary>
+        public bool Visible = true;
     }
 
     /// <summary>
@@ -85,6 +92,8 @@
         data.WeaponId = string.Empty;
         data.ClothId = string.Empty;
         data.strModel = string.Empty;
+        // A rebuilt entry starts shown; only a ShowModel call made after this clean hides it.
+        data.Visible = true;
     }
 
     /// <summary>
@@ -470,19 +479,36 @@
         AnimationProxy ani = data.RoleObj.GetComponent<AnimationProxy>();
         // Shows the body and plays the AC_STAND3 action through its AnimationProxy.
         ModuleManager.Instance.Get<ActionControl>().DoAction(ani, ActionName.AC_STAND3, string.Empty);
-    }
-
+
+        // A hide asked for before this run, e.g. while the body was still loading, also holds for
+        // the render model just created. It comes last, after the body was activated above.
+        if (!data.Visible)
+            ApplyVisibility(data);
+    }
+
+    /// <summary>
+    /// Passes the recorded visibility on to the render model, if there is one yet.
+    /// </summary>
+    static void ApplyVisibility(ModelDisplayData data)
+    {
+        if (data.mUMInfo != null && data.mUMInfo.oModel != null)
+        {
+            GameObjectUtils.SetActive(data.mUMInfo.oModel, data.Visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the key's preview. The request holds until the next call or a rebuild.
+    /// </summary>
     public static void ShowModel(string key, bool active)
     {
-        // Toggles only the render model's active state; missing keys and entries without a render
-        // model are ignored.
+        // Toggles only the render model's active state; missing keys are ignored. Without a render
+        // model the request is just recorded, and AssembleElements applies it later.
         if (s_DicModelDisplay != null && s_DicModelDisplay.ContainsKey(key))
         {
             ModelDisplayData d = s_DicModelDisplay[key];
-            if (d.mUMInfo != null && d.mUMInfo.oModel != null)
-            {
-                GameObjectUtils.SetActive(d.mUMInfo.oModel, active);
-            }
+            d.Visible = active;
+            ApplyVisibility(d);
         }
     }
 }
